Content controls pick up a compiled resource dictionary through the RuntimeSource attached property. Today every change of that property only adds: the dictionary from the previous source stays merged, and clearing the property leaves it there too. A control that switches sources at run time, for example between two looks, therefore keeps resources it no longer asks for, and its merged list grows with each switch.

Please let a control opt in to having a new source take the place of the previous one, with clearing also taking it away. Controls that do not opt in must keep accumulating as they do now.

The RuntimeSource callback has only one effect on a control: it calls MergedDictionaries.Add with the dictionary it found. The comment above that call says so directly, namely that the dictionary is added and not swapped in, so earlier merges remain. The check at the top of the callback has the matching comment for clearing: a null or empty Uri does nothing, and merged dictionaries stay. That is reasonable for a source set once in XAML, but it is awkward for a source that changes during the life of the control.

Take a control whose source goes from /Views/Styles/Buttons.xaml to /Views/Styles/Dark.xaml, assuming both are found. Under the present lines the merged list holds Buttons after the first assignment, and Buttons followed by Dark after the second. WPF searches merged dictionaries from the last to the first, so Dark wins for keys that both define. A key that only Buttons defines still resolves, though, so styles of the old look leak into the new one. Going back to Buttons gives a list of three, and setting the property to null leaves all three.

The cause is that the callback keeps no record of what it merged. The old Uri is available in the event arguments, but it is only a name, and the merged list may also hold dictionaries that the control's own XAML put there. To remove the right one, I need to remember the instance that was merged for this particular control.

I cannot simply make replacement the rule. Some views probably set RuntimeSource more than once in order to stack dictionaries, and the existing comments describe accumulation as the intended behaviour. So this becomes an option: a second attached property, ReplacePreviousSource, a bool that defaults to false. A bool is enough because there are only two behaviours, and it can sit next to RuntimeSource on the same element or in a style.

For the record I use a private attached property, MergedResource, which holds the last dictionary merged through RuntimeSource. A static dictionary keyed by control would also work, but it would keep controls alive unless I took care with weak references. A dependency property value lives and dies with its control, and it follows the pattern the class already uses. I leave it without public accessors because nothing outside needs to set it.

The record has to be written on every merge, even when the option is off. XAML attributes are applied in the order they are written, so RuntimeSource may be set before ReplacePreviousSource on the same element. If the merge were recorded only while the option was on, that first dictionary would be unknown to the control and would survive the next switch. With unconditional recording the attribute order does not matter, and the option also works when code turns it on later.

The removal goes ahead of the check for a null or empty source. If it came after the check, clearing the property would return early and leave the old dictionary behind, which is exactly one of the cases I want to cover. The same position handles a source for which no dictionary is found: the old one goes and nothing replaces it. I prefer that to keeping the old dictionary, because RuntimeSource no longer names it. The check for a null control has to be separated out and come first, since the option is read from the control.

With the option on, the earlier example ends differently. After Buttons the list holds Buttons, after Dark it holds only Dark, and after null it holds nothing from RuntimeSource. With the option off the same three steps still give Buttons, then Buttons and Dark, then Buttons and Dark again. A dictionary that the control's XAML merged itself stays in both cases, because only the recorded instance is looked for.

The same instance can appear twice in the list. The lookup probably returns the same ResourceDictionary each time a given source is set, so Buttons, Dark, Buttons with the option off puts one object at both ends. If the option is then turned on and a fourth source is set, Remove would take the first occurrence, which is the older merge. I therefore search from the end and remove by index, which leaves Buttons and Dark in their original order before the fourth is added.

There are limits I accept and state in the comments. The record is one step deep, so merges that piled up before the option was turned on are not unwound, apart from the latest. Changing ReplacePreviousSource alone touches nothing, since it is only read when RuntimeSource changes. If someone has replaced the control's Resources in the meantime, the recorded dictionary is not in the new list, so the search finds nothing, and only the record is cleared. The new dictionary still goes to the end of the list, as before, so it keeps taking precedence over the others.

Two existing comments become wrong once the option exists: the one about clearing doing nothing, and the one about earlier merges always remaining. Both need to mention the exception. The description at the top of the file should also say that accumulation is the default and that there is a way to turn it off, because that is where a reader learns what the class offers.

Tests need an STA thread and two compiled dictionaries that the lookup can find. They should pin the default first: two sources give two merged entries, and null keeps both. With the option on, they should check that a second source leaves one entry, that null and an unknown source each leave none, and that a dictionary merged by hand survives. One case should set RuntimeSource before ReplacePreviousSource, and another should go through the repeated Buttons sequence and check the order that remains.

@@ -5,7 +5,8 @@
  * name>.g.resources". It parses each stream entry through XamlReader's non-public LoadBaml method,
  * found by reflection, and caches the result by entry name. The change callback then maps the
  * given source path to a .baml name, looks it up in that cache and merges the match, so no
- * resource stream is read at that point.
+ * resource stream is read at that point. Merges accumulate by default; a second attached property
+ * makes a new source take the place of the dictionary merged most recently.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,23 @@
         /// </summary>
         private static MethodInfo readBamlMethodInfo = null;
 
+        /// <summary>
+        /// When true, a change of RuntimeSource first removes the dictionary it merged most recently.
+        /// Read only at the moment RuntimeSource changes; false keeps every merge in place.
+        /// </summary>
+        public static readonly DependencyProperty ReplacePreviousSourceProperty = DependencyProperty.RegisterAttached("ReplacePreviousSource",
+            typeof(bool),
+            typeof(ContentControlAttachedProperties),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the dictionary most recently merged through RuntimeSource. It is recorded whether or
+        /// not ReplacePreviousSource is set, so the order in which the two are set does not matter.
+        /// </summary>
+        private static readonly DependencyProperty MergedResourceProperty = DependencyProperty.RegisterAttached("MergedResource",
+            typeof(ResourceDictionary),
+            typeof(ContentControlAttachedProperties));
+
         public static readonly DependencyProperty RuntimeSourceProperty = DependencyProperty.RegisterAttached("RuntimeSource",
             typeof(Uri),
             typeof(ContentControlAttachedProperties),
@@ -45,9 +63,21 @@
                     var contentControl = o as ContentControl;
                     var source = args.NewValue as Uri;
 
-                    // Clearing the property or setting an empty Uri does nothing, and dictionaries
-                    // merged earlier stay in place.
-                    if (contentControl == null || source == null || string.IsNullOrEmpty(source.ToString()))
+                    if (contentControl == null)
+                    {
+                        return;
+                    }
+
+                    // The removal comes before any check of the new source, so a cleared, empty or
+                    // unmatched source also takes the previous dictionary away.
+                    if (GetReplacePreviousSource(contentControl))
+                    {
+                        RemoveMergedResource(contentControl);
+                    }
+
+                    // Clearing the property or setting an empty Uri merges nothing; unless
+                    // ReplacePreviousSource is set, dictionaries merged earlier stay in place.
+                    if (source == null || string.IsNullOrEmpty(source.ToString()))
                     {
                         return;
                     }
@@ -70,9 +100,10 @@
                         return;
                     }
 
-                    // The dictionary is added to the merged list, not swapped in, so earlier
-                    // merges remain.
+                    // The dictionary is added to the end of the merged list. Earlier merges remain,
+                    // except the one that ReplacePreviousSource had removed above.
                     contentControl.Resources.MergedDictionaries.Add(resource.Value);
+                    contentControl.SetValue(MergedResourceProperty, resource.Value);
                 }));
 
         static ContentControlAttachedProperties()
@@ -124,6 +155,16 @@
             }
         }
 
+        public static bool GetReplacePreviousSource(ContentControl contentControl)
+        {
+            return (bool)contentControl.GetValue(ReplacePreviousSourceProperty);
+        }
+
+        public static void SetReplacePreviousSource(ContentControl contentControl, bool replace)
+        {
+            contentControl.SetValue(ReplacePreviousSourceProperty, replace);
+        }
+
         public static Uri GetRuntimeSource(ContentControl contentControl)
         {
             return (Uri)contentControl.GetValue(RuntimeSourceProperty);
@@ -132,6 +173,33 @@
         public static void SetRuntimeSource(ContentControl contentControl, Uri uri)
         {
             contentControl.SetValue(RuntimeSourceProperty, uri);
+        }
+
+        /// <summary>
+        /// Takes the dictionary most recently merged through RuntimeSource out of the control's
+        /// merged list and forgets it. Merges made before that one are not unwound.
+        /// </summary>
+        private static void RemoveMergedResource(ContentControl contentControl)
+        {
+            var mergedResource = contentControl.GetValue(MergedResourceProperty) as ResourceDictionary;
+            if (mergedResource == null)
+            {
+                return;
+            }
+
+            // The same instance can be in the list more than once, so the search runs from the end,
+            // where the most recent merge is.
+            var mergedDictionaries = contentControl.Resources.MergedDictionaries;
+            for (var index = mergedDictionaries.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(mergedDictionaries[index], mergedResource))
+                {
+                    mergedDictionaries.RemoveAt(index);
+                    break;
+                }
+            }
+
+            contentControl.ClearValue(MergedResourceProperty);
         }
 
         private static ResourceDictionary ReadBaml(Stream stream)
